When a segment stops short of its definition, validation looks only at the first definition entry after the last element present. If that entry is optional, a required one further along goes unnoticed and the segment passes. If several required elements are absent, only the first is reported, so a sender has to fix and resend once per gap.

Please let a caller ask, per segment, for every required data element missing from the end to be reported, each at its own position. This should apply to both element validations on the segment. Unless asked for, reports must stay exactly as they are.

Both ValidateElements and ValidateAgainst finish with the same tail. They compare the definition's e() with GetElementCount(), and when the definition is longer they fetch exactly one entry, the one at index GetElementCount(). If its IsOptional() is false, one report with code 10 goes to the IFormatWriter, at position GetElementCount() + 1. The tail is an if and not a loop, so entries beyond that first one are never consulted.

That has two consequences. Take a segment with 2 elements and a definition with 4 entries. If n(2) and n(3) are both required, the writer receives one report at position 3 and hears nothing about position 4. If n(2) is optional and n(3) is required, the writer receives nothing from this tail at all, although a required element is absent. The second case is the worse one, because the segment looks complete when it is not.

I could simply turn the if into a loop for everybody, but that changes which reports existing callers get. The parser code elsewhere in the program also feeds an error handler through WriteFormatted with code 10, and whatever consumes those reports probably counts or forwards them. A message that passes today could begin to fail. So the fuller check has to be something a caller asks for, with the present single-entry behaviour as the default.

The next question is where the choice lives. An extra parameter on the two validation methods would mean overloads on both and would push the decision through every layer that calls them. The segment already carries per-instance state with a getter and setter pair, GetLevel and SetLevel, so a boolean with GetReportAllMissing and SetReportAllMissing fits the class as it stands. Both methods run on an instance, so they can read it directly, and no existing signature moves.

To keep the two tails from drifting apart, I put the rule about how far to look in one small private method, GetMissingEnd, which takes the definition and returns the exclusive end of the entries to check. With the option on, it returns the definition's e(). With it off, it returns the element count plus one, except that when the definition is no longer than the element list it returns e() as well, so the loop that starts at the element count has nothing to do. ValidateElements passes the stored definition and ValidateAgainst passes valDef, which matters because the two can differ.

Each tail then becomes a loop from GetElementCount() up to that end. The message text, the code 10, the level, the content and the three string codes stay as they are. Only the index given to n() and the position given to the writer now follow the loop variable. On the first pass that variable equals GetElementCount(), so the position num + 1 is the same number as before, and in the default mode there is never a second pass.

Running the examples again with 2 elements and 4 entries: with the option off and both trailing entries required, the end is 3, so only n(2) is examined and one report appears at position 3, as now. With it on, the end is 4, giving reports at positions 3 and 4 in that order. With n(2) optional and n(3) required, the default still says nothing, while the option yields a single report at position 4. Optional entries are stepped over and do not stop the walk.

The boundaries deserve care. With as many elements as entries, say 4 and 4, the end is 4 and the loop starts at 4, so nothing is reported in either mode. With 5 elements against 4 entries, the end is 4 and the start is 5, again nothing. An empty segment starts at 0, so with the option on every required entry is reported from position 1. A new HeaderEntry is built for each report, so no text carries over from one message to the next.

SetLoop also needs a decision, since its comment says it resets the rest of the segment. I leave the option alone there. It expresses how the caller wants problems reported and is not part of the segment's data, and losing it silently when a definition is assigned would be a nasty surprise for someone who set it first. The comment has to say so. The comment on ValidateElements also has to change, because its claim that n(3) is never looked at no longer holds in every mode.

A test should pin the default first: 2 elements, 4 required entries, exactly one report with code 10 at position 3. Then the same input with the option on should give positions 3 and 4, each message naming its own entry. The optional-then-required case should give no report by default and one at position 4 with the option. I would run all of these through both validation methods, add the equal-length case, and check that the option survives a call to SetLoop.

@@ -27,6 +27,11 @@
         /// </summary>
         private MelmeTro.As2connectorOps.LocalSettings.SettingsState state = new MelmeTro.As2connectorOps.LocalSettings.SettingsState();
         /// <summary>
+        /// While this is false, validation checks only the first definition entry past the last
+        /// present element for being required; when true, it checks all of them.
+        /// </summary>
+        private bool reportAllMissing = false;
+        /// <summary>
         /// A new segment starts with an empty child list, two fresh entries, a null definition and
         /// level 0.
         /// </summary>
@@ -45,7 +50,7 @@
         /// Unlike SetLoopElements, this also resets the rest of the segment. The level goes back to
         /// 0 and the left entry is given definition.TJ(), or has A() called when there is no
         /// definition. The children go through XmlNode.ClearList, and A() is called on the right
-        /// entry.
+        /// entry. The choice made with SetReportAllMissing is kept.
         /// </summary>
         public void SetLoop(CertRef loopDefinition)
         {
@@ -74,6 +79,31 @@
         public void SetLevel(int num)
         {
             this.state.Step = num;
+        }
+        public bool GetReportAllMissing()
+        {
+            return this.reportAllMissing;
+        }
+        /// <summary>
+        /// Affects ValidateElements and ValidateAgainst. Pass true to have every required data
+        /// element missing from the end of the segment reported, each at its own position.
+        /// </summary>
+        public void SetReportAllMissing(bool value)
+        {
+            this.reportAllMissing = value;
+        }
+        /// <summary>
+        /// Returns the exclusive end of the valDef entries to check for missing elements, starting
+        /// at the element count. Example: with 2 elements and 4 entries the end is 3, or 4 when
+        /// all missing elements are reported.
+        /// </summary>
+        private int GetMissingEnd(CertRef valDef)
+        {
+            if (this.reportAllMissing == true || valDef.e() <= GetElementCount())
+            {
+                return valDef.e();
+            }
+            return GetElementCount() + 1;
         }
         public CertRef GetCharsetName()
         {
@@ -408,10 +438,11 @@
             strResult.V(SegmentTerminators.GetReleaseCharacter());
         }
         /// <summary>
-        /// Each element validates itself with its 1-based position. After that, only the first
-        /// definition entry past the last present element is checked for being required. Example:
-        /// with 2 elements and 4 entries, only entry n(2) can be reported, with position 3 and code
-        /// 10, and n(3) is never looked at.
+        /// Each element validates itself with its 1-based position. After that, the definition
+        /// entries past the last present element are checked for being required, up to
+        /// GetMissingEnd. Example: with 2 elements and 4 entries, n(2) can be reported with
+        /// position 3 and code 10; n(3) is looked at, with position 4, only after
+        /// SetReportAllMissing(true).
         /// </summary>
         public void ValidateElements(IFormatWriter ValidationErrors)
         {
@@ -434,16 +465,17 @@
                     continue;
                 }
             }
-            if (this.definition.e() > GetElementCount())
-            {
-                SchemaNode3 elementDef = (SchemaNode3)this.definition.n(GetElementCount());
+            int missingEnd = GetMissingEnd(this.definition);
+            for (int num = GetElementCount(); num < missingEnd; num++)
+            {
+                SchemaNode3 elementDef = (SchemaNode3)this.definition.n(num);
                 if (elementDef.IsOptional() == false)
                 {
                     HeaderEntry message = new HeaderEntry();
                     message.L("Data Element ");
                     message.F(elementDef.GetName());
                     message.F(" is required, but it's missing.");
-                    ValidationErrors.WriteFormatted(10, message.b(), this.GetLevel(), GetContent(), "000", "8", "1", GetElementCount() + 1);
+                    ValidationErrors.WriteFormatted(10, message.b(), this.GetLevel(), GetContent(), "000", "8", "1", num + 1);
                 }
             }
         }
@@ -472,16 +504,17 @@
                     continue;
                 }
             }
-            if (valDef.e() > GetElementCount())
-            {
-                SchemaNode3 elementDef = (SchemaNode3)valDef.n(GetElementCount());
+            int missingEnd = GetMissingEnd(valDef);
+            for (int num = GetElementCount(); num < missingEnd; num++)
+            {
+                SchemaNode3 elementDef = (SchemaNode3)valDef.n(num);
                 if (elementDef.IsOptional() == false)
                 {
                     HeaderEntry message = new HeaderEntry();
                     message.L("Data Element ");
                     message.F(elementDef.GetName());
                     message.F(" is required, but it's missing.");
-                    ValidationErrors.WriteFormatted(10, message.b(), this.GetLevel(), GetContent(), "000", "8", "1", GetElementCount() + 1);
+                    ValidationErrors.WriteFormatted(10, message.b(), this.GetLevel(), GetContent(), "000", "8", "1", num + 1);
                 }
             }
         }
